When the car drives off the track or falls off the map and no start position is assigned, the reset only lifts it 3 units from wherever it ended up and points it along the world axes. A car that fell keeps falling, and its heading is lost. I'd like an opt-in mode that returns the car to the last spot where it was properly on the ground. The current behaviour should stay the default.

Today `Update` adds time to `stuckTime` while no wheel is grounded or the car counts as stuck. Once the limit is passed, `ResetCar` runs. That method has only two outcomes. If `startPosition` is set, the car jumps there. Otherwise it does `transform.position += new Vector3(0, 3, 0)` and sets `Quaternion.identity`. The fallback works from the car's current position, which is exactly where things went wrong. Say the car leaves the track at (10, 0, 50) and has fallen to y = -200 when the timer passes `stuckTimeLimit`. The reset puts it at y = -197, still airborne, and the cycle repeats. It also throws away the car's yaw, so even a car wedged upright on the track comes back facing world forward rather than along the road.

The `else` branch in `Update` is already the one moment the script knows the car is fine: some wheel is grounded and `IsCarStuck` is false. I record a pose there, but only when every wheel touches the ground. That avoids saving a car tipped on its side with one wheel down. For the rotation I keep only the yaw, `Quaternion.Euler(0, transform.eulerAngles.y, 0)`. That keeps the "straightens it" behaviour while keeping the heading. With the option on, the example above puts the car back near (10, 0, 50), facing its old direction, instead of at y = -197.

I considered replacing the fallback outright, but that changes what `ResetCar` does for every existing scene. I also considered computing a safe spot with raycasts, but the recorded pose needs no scene knowledge. So it is a public bool, `returnToLastGroundedPosition`, that defaults to false. `startPosition` keeps priority, because an explicit start point is the stronger intent. The lift-and-straighten branch remains for when the option is off or nothing has been recorded yet. `hasGroundedPose` covers that last case. Otherwise an uninitialised `Vector3.zero` and a default quaternion would be used.

Edge cases. An empty `wheels` array never reaches the `else` branch, because `IsAnyWheelGrounded` returns false. The all-wheels check also requires `wheels.Length > 0`, so the vacuous "all" cannot record anything. A car sitting still with wheels under 10 rpm counts as not stuck, so its pose is recorded too. That is fine, since it is grounded and upright. A car wedged against a wall is restored to its last unstuck pose, which may still face the wall. Velocities are zeroed as before, so the player can steer away. The header comment describes the reset target and has to mention the new path. The existing test that sets `stuckTimeLimit = 1` keeps the default, so its behaviour is unchanged.

A test should pin down four things. With the option off and no `startPosition`, the car still rises by 3 from its current position. With the option on, after grounded frames and then an airborne stretch past the limit, the car lands at the recorded position with only the recorded yaw. With the option on but no grounded frame yet, the fallback lift still happens. And `startPosition` still wins when set.

@@ -1,8 +1,10 @@
 /*
  * Watches the car's wheel colliders and puts the car back once it has been airborne or stuck for
- * more than stuckTimeLimit seconds. It moves the car to startPosition if one is set; otherwise it
- * lifts the car 3 units and straightens it. Either way it zeroes both velocities. Main collects
- * the wheels that the Update checks read.
+ * more than stuckTimeLimit seconds. It moves the car to startPosition if one is set. Otherwise,
+ * when returnToLastGroundedPosition is on and a pose has been recorded, it moves the car to where
+ * all its wheels last touched the ground while it was not stuck, keeping only the heading it had
+ * there; failing both, it lifts the car 3 units and straightens it. Either way it zeroes both
+ * velocities. Main collects the wheels that the Update checks read.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public float stuckTimeLimit;
 	
 	public Transform startPosition = null;
+	
+	public bool returnToLastGroundedPosition = false;
+	
+	private bool hasGroundedPose;
+	
+	private Vector3 lastGroundedPosition;
+	
+	private Quaternion lastGroundedRotation;
 	
 	
 	internal void  InitializeFields ()
@@ -46,6 +56,12 @@
 		else
 		{
 			this.stuckTime = 0f;
+			if (this.AreAllWheelsGrounded())
+			{
+				this.lastGroundedPosition = transform.position;
+				this.lastGroundedRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+				this.hasGroundedPose = true;
+			}
 		}
 	}
 	
@@ -81,12 +97,29 @@
 		return false;
 	}
 	
+	public bool  AreAllWheelsGrounded ()
+	{
+		for (int i = 0; i < this.wheels.Length; i++)
+		{
+			if (!((WheelCollider)this.wheels[i]).isGrounded)
+			{
+				return false;
+			}
+		}
+		return this.wheels.Length > 0;
+	}
+	
 	public void  ResetCar ()
 	{
 		if (startPosition)
 		{
 			transform.position = startPosition.position;
 			transform.rotation = startPosition.rotation;
+		}
+		else if (this.returnToLastGroundedPosition && this.hasGroundedPose)
+		{
+			transform.position = this.lastGroundedPosition;
+			transform.rotation = this.lastGroundedRotation;
 		}
 		else
 		{
